A time-corrected gain unit described from plain values always ends up with both of its delay minimums, main bang and gate 0, at 0. Only a unit read from a hardware definition can carry real ones. A description built by hand therefore silently claims there is no minimum delay, and cannot stand in for a GTI unit. Let callers who supply values supply the two delay minimums as well, and make it clear which unit those are expected in. Code that builds a description from values without delays must keep compiling and keep getting 0 for both.

There are two ways to build this class. One takes an ITCGDefInfo and copies DelayOnGate0Min and DelayOnMainBangMin from it. The other takes ten plain values and assigns the literal 0 to both properties. The properties have only getters, so once the second constructor has run nobody can correct them. That is the whole cause of the gap: there is no parameter for the delays and no later chance to set them.

This matters because 0 is a believable value. A consumer that reads DelayOnMainBangMin on a value-built object cannot tell whether the unit has no minimum or whether nobody was able to state it. Someone describing a GTI unit without the hardware, for a simulation or a test, gets an object that looks complete and is wrong in two places. The other limits, such as slope, time step and the fixed-first-point flags, can all be given, so the delays are the odd ones out.

Take a unit whose definition reports 1.5 for the main bang and 2 for gate 0. Built from the definition, the object holds 1.5 and 2. Built from values today, with every other argument matching, it holds 0 and 0, and the caller has nowhere to put the two numbers. With the new constructor the caller passes 1.5 and 2 after the other ten arguments and reads back exactly 1.5 and 2.

I want a second value-based constructor that takes all twelve values, with the existing ten-argument one delegating to it with 0 for both delays. The assignments then live in one body, and the short form states its zeros openly in the call. A call that passes ten values today still binds to the same signature and still gets 0 and 0, so nothing changes for code that has no delays to give.

The obvious alternative is two optional parameters on the existing constructor. It is shorter and source compatible, but it changes the constructor's compiled signature, so an assembly built against the ten-argument form would fail to find it until rebuilt. Making the properties settable is worse: these objects describe fixed limits, and every holder would gain the power to alter them. A separate constructor avoids both problems at the cost of one longer parameter list.

The unit needs care. The hardware constructor's summary says gains go through a converter and that slope and minimum time step are scaled by the nanosecond-to-second factor, and it singles out hardwareMaxGain as stored unconverted. It says nothing about the delays, although the assignments take them straight from the definition with no factor at all. A reader would reasonably assume they are scaled like the time step, and would then pass seconds to a value-based constructor.

I am not going to convert the delays in the hardware path. That would change the numbers existing readers get, and I do not know from these lines what unit the definition reports. What I can do is say plainly that they are kept as reported, in that summary, beside the assignments and on the two properties. The new constructor's summary asks for the same unit as the definition, so that an object built from values can be compared with one built from hardware.

Validation is tempting, since a negative minimum delay looks odd. I leave it out. The hardware path accepts whatever the definition returns, and a delay counted from a gate might legitimately be negative; I cannot rule that out. Rejecting in one constructor what the other stores without question would make the two disagree about what a valid unit is. The other value arguments I can see being assigned are stored unchecked too, so the delays follow the same convention.

Two small matters of naming. The ten-argument constructor spells one parameter isFirestPointGainFixed, and a caller may use it as a named argument, so it stays. The new constructor has no such history and can use isFirstPointGainFixed, which means the shared assignment has to read the corrected name. The delays are two neighbouring doubles and easy to swap, so I order them main bang first, as the properties are declared, and name them in the delegating call.

The callers I know of are unaffected. The phased array and UT technology capabilities both build from a definition with index, tcgDef and hardwareMaxGain, and that signature does not move. The calibration code and the curve editor read gains, slope, time step and point quantity, none of which takes a different value. Whether anything already acts on the delay minimums still has to be checked, because such code would start to see nonzero values for value-built units, though only where a caller chooses to supply them.

A test should build a unit from twelve values with two different delays, say 1.5 and 2, and assert each property separately, since equal numbers would hide a swap. A second test should use the ten-argument form and assert that both delays are 0 and that the remaining properties match what was passed, with distinct maximum and minimum gains and opposite values for the two flags, because the delegation passes them by position. A third, with a stubbed definition, can pin that reported delays arrive unscaled.

@@ -1,7 +1,8 @@
 /*
  * Describes the limits of one time-corrected gain (TCG) unit. It is built either from a hardware
  * TCG definition, with unit conversion, or from values already in the caller's units. Index 0 is
- * labelled Digital in DebugName and any other index Analog.
+ * labelled Digital in DebugName and any other index Analog. The two delay minimums can be set
+ * either way and are never converted.
  */
 using System;
 
@@ -36,8 +37,16 @@
 
         public bool IsFirstPointGainFixed { get; }
 
+        /// <summary>
+        /// Minimum delay on the main bang, in the unit the TCG definition reports. It is 0 when the
+        /// capabilities are built from values without delays.
+        /// </summary>
         public double DelayOnMainBangMin { get; }
 
+        /// <summary>
+        /// Minimum delay on gate 0, in the unit the TCG definition reports. It is 0 when the
+        /// capabilities are built from values without delays.
+        /// </summary>
         public double DelayOnGate0Min { get; }
 
         public string DebugName { get; }
@@ -45,7 +54,8 @@
         /// <summary>
         /// Gains go from decibels to millidecibels through the converter. Time values are scaled by
         /// the nanosecond-to-second factor: the slope is divided by it, and the minimum time step
-        /// is multiplied by it and by 3. hardwareMaxGain is stored unconverted.
+        /// is multiplied by it and by 3. hardwareMaxGain and both delay minimums are stored
+        /// unconverted.
         /// </summary>
         public TimeCorrectedGainCapabilities(int index, ITCGDefInfo tcgDef, double hardwareMaxGain)
         {
@@ -66,6 +76,8 @@
             IsFirstPointGainFixed = tcgDef.IsFirstPointGainFixed();
 
             //GTI related additions:
+            // Unlike the slope and the time step, the delays keep the unit of the definition.
+            // Callers that give delays as values have to use that same unit.
             DelayOnGate0Min = tcgDef.DelayOnGate0Min();
             DelayOnMainBangMin = tcgDef.DelayOnMainBangMin();
 
@@ -79,6 +91,42 @@
         public TimeCorrectedGainCapabilities(int index, uint uniqueId, double pointMaximumGain, double pointMinimumGain, int hardwareMaximumGain, int maximumPointQuantity, double maximumSlope,
         double minimumTimeStep, bool isFirstPointTimeFixed, bool isFirestPointGainFixed
         )
+            : this(
+                index,
+                uniqueId,
+                pointMaximumGain,
+                pointMinimumGain,
+                hardwareMaximumGain,
+                maximumPointQuantity,
+                maximumSlope,
+                minimumTimeStep,
+                isFirstPointTimeFixed,
+                isFirestPointGainFixed,
+                delayOnMainBangMin: 0,
+                delayOnGate0Min: 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value as given, with no unit conversion, including both delay minimums; the
+        /// integer hardware gain is widened to double. Give the delays in the unit the TCG
+        /// definition reports, so that the result is comparable with capabilities built from
+        /// hardware.
+        /// </summary>
+        public TimeCorrectedGainCapabilities(
+            int index,
+            uint uniqueId,
+            double pointMaximumGain,
+            double pointMinimumGain,
+            int hardwareMaximumGain,
+            int maximumPointQuantity,
+            double maximumSlope,
+            double minimumTimeStep,
+            bool isFirstPointTimeFixed,
+            bool isFirstPointGainFixed,
+            double delayOnMainBangMin,
+            double delayOnGate0Min
+        )
         {
             Index = index;
             UniqueId = uniqueId;
@@ -89,11 +137,11 @@
             MaximumSlope = maximumSlope;
             MinimumTimeStep = minimumTimeStep;
             IsFirstPointTimeFixed = isFirstPointTimeFixed;
-            IsFirstPointGainFixed = isFirestPointGainFixed;
+            IsFirstPointGainFixed = isFirstPointGainFixed;
 
             //GTI related additions:
-            DelayOnGate0Min = 0;
-            DelayOnMainBangMin = 0;
+            DelayOnGate0Min = delayOnGate0Min;
+            DelayOnMainBangMin = delayOnMainBangMin;
 
             DebugName = (index == 0) ? "Digital" : "Analog";
         }
